Callers of native methods that take or return doubles must convert raw 64-bit patterns themselves around every invocation. A forgotten conversion of the result still compiles and yields a nonsense number. Let callers pass and receive doubles through the invokable method itself, leaving existing calls unchanged.

Invoke hands back whatever long the native side produces, once CppException.HasLastError() has been checked. When the native method returns a double, that long is the double's bit pattern, and nothing here turns it back into a value. The section wrappers therefore wrap getter calls in BitConverter.Int64BitsToDouble and setter values in BitConverter.DoubleToInt64Bits. This is more than clutter: C# converts long to double implicitly, so `double height = method.Invoke(handle)` compiles. If the native height is 2.0, that line gives about 4.6e18, because the pattern of 2.0 is 4611686018427387904.

I want the conversion to live beside Invoke, in both directions. For results I add InvokeDouble, which takes the same long arguments and reinterprets the outcome; for the example above it returns 2.0. For arguments I add a static DoubleArgument, which turns 2.5 into 4612811918334230528, whereas a cast to long would give 2. An overload of Invoke taking doubles is less suitable: handles and doubles are mixed in a single call, so a whole array of one type does not fit, and overloads cannot differ by return type alone. Accepting objects would box every value and leave the meaning of each argument to a runtime type check.

InvokeDouble goes through Invoke rather than calling the native entry point again, so a native failure still raises CppException before any bits are interpreted. Invoke keeps its signature and behaviour, and callers that convert by hand keep working. The new method cannot know the native return type: using it on a method that returns a handle gives a meaningless double, so choosing it remains the caller's responsibility. BitConverter needs the System namespace imported.

A test should pin that DoubleArgument agrees with BitConverter for ordinary values, negative zero and infinity, and that a native getter read through InvokeDouble equals the converted result of Invoke. Setting 2.5 through DoubleArgument and reading it back as 2.5 would cover both directions together. A failing native call should also be checked to throw CppException through InvokeDouble.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Reflection.Marshalling.Core
@@ -58,5 +59,22 @@
                 throw new CppException();
             return result;
         }
+
+        /// <summary>
+        /// Invokes a native method that returns a double: the raw 64-bit pattern of the result is
+        /// turned back into the value. Double arguments are passed through DoubleArgument.
+        /// </summary>
+        public double InvokeDouble(params long[] arguments)
+        {
+            return BitConverter.Int64BitsToDouble(Invoke(arguments));
+        }
+
+        /// <summary>
+        /// The long as which a double crosses when it is an argument of Invoke or InvokeDouble.
+        /// </summary>
+        public static long DoubleArgument(double value)
+        {
+            return BitConverter.DoubleToInt64Bits(value);
+        }
     }
 }
